After a bulk operation with suspended database change events, callers must work out themselves which databases changed before announcing them, and a forgotten one leaves views stale. Let a caller end the suspension so that exactly the databases modified meanwhile are announced together, with no late change left recorded.

While events are suspended, each modified database's ID goes into `s_modifiedWhileSuspended` once, which keeps the modified notice to one per database. `SuspendDbChangedEvent(false)` then clears that list, and the comment above it leaves it to the caller to send `OnDBCollectiveChanged` afterwards. The class therefore knows which databases were touched and discards that knowledge when it is needed. If "A" changes twice and "B" once, the list holds "A" and "B"; today the caller has to rebuild those two IDs by hand. With `ResumeDbChangedEvent` they are copied and passed to `OnDBCollectiveChanged` directly, and the list ends up empty.

I want a separate method instead of making `SuspendDbChangedEvent(false)` announce by itself. Existing callers probably follow it with their own collective change, as its comment tells them to, and would then cause two refreshes. Its signature and body stay as they are; only its comment gains the second way to finish.

Switching the flag off, copying the IDs and clearing the list have to happen under the same lock, or a change recorded between copy and clear would vanish. The announcement goes out after the lock is released, so handlers do not run while it is held, and after the flag is off, since an aggregated change is not sent during suspension. The recording side needs a matching step: a change can see the suspension as active, wait for the lock, and add its ID once the suspension is over. Checking `s_suspendDbChangedEvent` again inside the lock makes it return without leaving a stale ID or sending the late modified notice. Whether such a late change still gets its own aggregated event depends on the order in which the database raises its events, which still has to be checked.

A test should suspend, change one database twice and another once, resume, and expect a single aggregated event with exactly both IDs. Resuming with nothing modified should send none, and the old suspend and resume pair should still send nothing by itself. Suspensions do not nest, because the state is one boolean, so an inner resume also ends an outer suspension, just as `SuspendDbChangedEvent(false)` does now.

@@ -311,7 +311,8 @@
             {
                 lock (s_modifiedWhileSuspended)
                 {
-                    if (s_modifiedWhileSuspended.Contains(srvID))
+                    // the suspension may have ended while waiting for the lock
+                    if (!s_suspendDbChangedEvent || s_modifiedWhileSuspended.Contains(srvID))
                         return;
                     s_modifiedWhileSuspended.Add(srvID);
                 }
@@ -326,13 +327,28 @@
 
         /// <summary>
         /// While suspended, changes raise MODIFIED once per database and no aggregated change; the
-        /// caller sends OnDBCollectiveChanged afterwards.
+        /// caller sends OnDBCollectiveChanged afterwards or ends it with ResumeDbChangedEvent.
         /// </summary>
         public static void SuspendDbChangedEvent(bool suspend)
         {
             s_suspendDbChangedEvent = suspend;
             lock (s_modifiedWhileSuspended)
                 s_modifiedWhileSuspended.Clear();
+        }
+
+        /// <summary>
+        /// Ends the suspension and sends one aggregated change for the databases modified during it.
+        /// </summary>
+        public static void ResumeDbChangedEvent()
+        {
+            List<string> ids;
+            lock (s_modifiedWhileSuspended)
+            {
+                s_suspendDbChangedEvent = false;
+                ids = new List<string>(s_modifiedWhileSuspended);
+                s_modifiedWhileSuspended.Clear();
+            }
+            OnDBCollectiveChanged(ids);
         }
 
         /// <summary>
